The geogrid table in the slope stability results gives a mobilized resistance for each reinforcement element, but not how that number comes about. The load it starts from, the factor of safety that load was taken at, the passive-element coefficient and the sliding-direction factor are all missing, so a low value cannot be explained or checked by hand. Each row should also show these four quantities, with the load in the current load unit and the factors readable even when very small. Existing columns must keep their names, order and values, with the new information following them.

The mobilized resistance in the geogrid table is a product of three terms: the value of `CurrentLoad(fs_value)`, the result's `Alfa_geo_passive_elements`, and `realFactor`, the directional factor. All three are multiplied in one expression, and only the product goes into the row. The terms, and the `fs_value` the load was taken at, are not written to the row. The need comes from there: the code knows everything an engineer wants for a hand check, and shows only the end of it.

Two inputs make this plain. A load of 40 with coefficient 0.5 and directional factor 1 gives 20. A load of 40 with coefficient 1 and directional factor 0.5 also gives 20. Under the present lines both rows carry the same mobilized resistance, and nothing in that cell tells a reduced coefficient from an unfavourable angle. With the terms shown, the first row reads 0.5 and 1 and the second reads 1 and 0.5, both beside a load of 40 and a mobilized value of 20.

I want the terms as columns of the same table, not as text in the remark. The remark starts empty for each row and is meant for exceptions, such as an element that contributes nothing, so filling it with arithmetic on every row would bury them. Separate columns can also be used in a spreadsheet, since a copy of the grid probably carries every column. The coefficient belongs to the result and so repeats down the table, and `fs_value` most likely does too, but that keeps each row complete by itself.

The position matters more than it first seems. The natural place would be just before the mobilized resistance, but that would shift it and the remark for anyone who pastes the table into a prepared sheet. I put the four columns after `remark` instead. Every existing column then keeps its name and its place, at the price of the terms standing to the right of their product.

The load needs the same treatment as the other forces. Its header takes the unit label for `PhysicalTypeEnum.LOAD` with the slash turned into a colon, and its value goes through `PhysicalLoad` and `NumericUtils.PrintFormat`, exactly as the mobilized value does, so the two are in the same unit. I take the load into a local first, which means `CurrentLoad` is still called once per element. The product keeps its order of multiplication, so the mobilized value is the same as before.

The factors have no unit, so they need a format of their own. A fixed number of decimals is the obvious choice, but it has a trap: with three decimals a directional factor of 0.0004 would read as 0, although the element is not at zero. Four significant digits avoid that. A factor of 0.0004 stays 0.0004, 0.8660254 becomes 0.866, 1 stays 1, and only a true zero reads as 0. A residue such as 6.123E-17 from a right angle looks odd, but it is honest.

There are limits to accept. The shown numbers are rounded, so multiplying them by hand may differ from the mobilized cell in the last digit. The factors follow the current culture's decimal separator; whether `PrintFormat` does the same still has to be checked, because a mix of separators in one row would be awkward. The grid probably builds its columns from the table, given that the headers carry units, and that is also worth confirming in the view.

A test should pin down that the first twelve columns keep their names and order and that the four new ones follow. It should check that load 40, coefficient 0.5 and factor 1 still give a mobilized value of 20 with those terms beside it, and that a factor of 0 gives 0 while the load still reads 40. A factor of 0.0004 should be there too, to guard the format.

@@ -2,7 +2,8 @@
  * Shows the outcome of one slope stability analysis in a results window. Init stores the result
  * and its method type, and it fills the geogrid table once a view is attached. ExecuteTableCommand
  * turns each reinforcement force of the result into a DataTable row, with column headers that
- * carry the current length and load units, and binds the table to the view's geogrid grid. The
+ * carry the current length and load units, and ends each row with the load and the factors behind
+ * its mobilized resistance. It then binds the table to the view's geogrid grid. The
  * copy command puts the grid of the selected tab on the clipboard with its headers. The close
  * command closes and destroys the view and drops the reference to it.
  */
@@ -185,6 +186,16 @@
             }
         }
 
+        /// <summary>
+        /// Writes a factor without unit to four significant digits, in the current culture. The
+        /// digits are significant ones and not decimals, so a very small factor is not shown as
+        /// zero and only an element with no contribution at all reads 0.
+        /// </summary>
+        private static string FormatFactor(double factor)
+        {
+            return factor.ToString("G4");
+        }
+
         private void ExecuteTableCommand()
         { 
             DataTable dt = new DataTable();
@@ -198,6 +209,12 @@
             string geointforceheader = ("GEO Internal resistance " + UomSystem.GetUomLabel(PhysicalTypeEnum.LOAD, ParatiePlusModel.Model.Environment.CurrentUomSystem)).Replace("/", ":");
             string strfrontforceheader = ("STR Front resistance " + UomSystem.GetUomLabel(PhysicalTypeEnum.LOAD, ParatiePlusModel.Model.Environment.CurrentUomSystem)).Replace("/", ":");
             string mobilizedforceheader = ("Mobilized resistance " + UomSystem.GetUomLabel(PhysicalTypeEnum.LOAD, ParatiePlusModel.Model.Environment.CurrentUomSystem)).Replace("/", ":");
+            // The mobilized resistance is a product. These headers name the load and the factors
+            // it is made of, so that it can be checked by hand. The factors have no unit.
+            string currentloadheader = ("Current load " + UomSystem.GetUomLabel(PhysicalTypeEnum.LOAD, ParatiePlusModel.Model.Environment.CurrentUomSystem)).Replace("/", ":");
+            string appliedfsheader = "Applied FS";
+            string passivefactorheader = "Passive coefficient";
+            string directionfactorheader = "Direction factor";
             dt.Columns.Clear();
             dt.Columns.Add(new DataColumn("count"));
             dt.Columns.Add(new DataColumn("geogrid"));
@@ -211,6 +228,12 @@
             dt.Columns.Add(new DataColumn(strfrontforceheader));
             dt.Columns.Add(new DataColumn(mobilizedforceheader));
             dt.Columns.Add(new DataColumn("remark"));
+            // The terms of the mobilized resistance come last, so the columns before them keep
+            // their place when the table is pasted into an existing sheet.
+            dt.Columns.Add(new DataColumn(currentloadheader));
+            dt.Columns.Add(new DataColumn(appliedfsheader));
+            dt.Columns.Add(new DataColumn(passivefactorheader));
+            dt.Columns.Add(new DataColumn(directionfactorheader));
             int count = 0;
             DataRow dr = dt.NewRow();
 
@@ -240,7 +263,15 @@
                 // The mobilized force is the current load times the result's passive-element
                 // coefficient times the directional factor. For example, a load of 40 with
                 // coefficient 0.5 and factor 1 gives 20, while a factor of 0 gives 0.
-                double mobilizedForce = geoforces.CurrentLoad(fs_value).Value.Value * _currentResult.Alfa_geo_passive_elements * realFactor;             
+                double currentLoad = geoforces.CurrentLoad(fs_value).Value.Value;
+                double passiveFactor = _currentResult.Alfa_geo_passive_elements;
+                double mobilizedForce = currentLoad * passiveFactor * realFactor;
+                // The terms are shown rounded, so their product by hand can differ from the
+                // mobilized value in the last digit.
+                dr[currentloadheader] = NumericUtils.PrintFormat(new PhysicalLoad(currentLoad));
+                dr[appliedfsheader] = FormatFactor(fs_value);
+                dr[passivefactorheader] = FormatFactor(passiveFactor);
+                dr[directionfactorheader] = FormatFactor(realFactor);
                 dr[mobilizedforceheader] = NumericUtils.PrintFormat(new PhysicalLoad(mobilizedForce));
                 dr["remark"] = "";
                 // A zero directional factor means the element contributes nothing, which the
